When someone opens an existing logic form to change it, the rules about which variants may stand together in a movement fold still count the form's own fold as an occupant. A movement fold whose only servogun is the one being modified reports that servogun is not allowed, and that weave and bs are excluded, although the old entry is about to be replaced. While a form is being modified, its own fold should not count against it in the servogun, weave, bs, anavprop, fb, ibgn, up and cycup rules. Other children must still block, and inserting must behave as today.

The combination rules rest on `foldModulVariants`, which `ParseChildren` fills once with the first child of `LogicMovementFold` for each `IlfVariant`. Properties such as `IsWeaveAllowed` or `IsBsAllowed` then ask only whether a key is present. Nothing in that question separates a fold that stays in place from the fold whose form is open right now.

For an insert that is correct: everything already in the movement fold is a neighbour of the new entry. For a modify it is not. The form's result takes the place of the fold it was opened on, so the variant that fold holds today is gone afterwards. Counting it means the form conflicts with its own past.

A concrete case is a movement fold with a single servogun child, the cursor inside that child and the form opened to modify it. The dictionary has the key "servogun", so `IsServoGunWithServoGunAllowed` gives false and `ExistServoGun` gives true. I know that the default SPS behaviour turns the first into a refusal for SERVOGUN in an UP or FOLGE module, and the second into a refusal for ANAVPROP. With my lines the first gives true and the second false, because no other servogun is there.

The obvious shortcut is to leave `CurrentFold` out of `foldModulVariants` altogether. That breaks inserting: with the cursor inside an existing servogun child, a second servogun would suddenly look permissible. The exemption therefore has to depend on why the form is open, and `parent.OpenReason.OpenAction` compared with `OpenActions.ActionModify` answers exactly that.

Simply ignoring a key when `CurrentFold` has that variant is also wrong, because the dictionary keeps only the first child per variant. Take two servogun children starting at lines 12 and 20, with the form modifying the one at 12. The entry stored is the text from line 12, and the one at 20 is dropped as a duplicate. Discarding the stored entry would declare the movement fold free of servoguns while one still stands at line 20.

So I keep a second dictionary, `siblingVariants`, filled in the same pass with the same first-wins rule but without the current fold. In the two-servogun case it holds the text from line 20, and `IsServoGunWithServoGunAllowed` stays false under both the present and the new lines. With only the child at line 12 it is empty, and the servogun is allowed. Parsing happens once as before, so I do not have to walk the children again on each property access.

The choice between the two sets goes into one private lookup, `GetBlockingText`, which returns the text of the blocking child or null. It looks in `foldModulVariants` first and consults the open action only after a hit. Without a hit the answer is null either way, so a form with no matching child never touches `OpenReason`. That matters because I do not know that every kind of parent has it filled in as early as these properties can be asked; for the ones that do have a matching child, this still has to be checked.

Returning the text instead of a bool serves `IsIbgnAndCycUpAllowed`, which needs the cycup child's text for its makro test and not merely its presence. Its three lookups become three calls. If the only ibgn child is the one being modified, `ibgnVariant` is now null, and the first condition accepts any non-null expression, just as it does when no ibgn exists yet. Today the same situation falls through to the later conditions.

`IsIbgnAndUpAllowed` does not use the dictionary; it parses the children itself and stops at the first one that blocks. Leaving it alone would make the rules disagree: turning a blocking child into an IBGN would still be refused because of that very child. The loop therefore skips the fold being modified before parsing it and carries on with the rest, so a second blocking child further down is still found.

To recognise the fold I compare start line numbers, not object references. `CurrentFold` comes from a lookup in the fold model and the children come from the movement fold, and I would rather not depend on both handing out the same instance. Two sibling folds cannot start on the same line, so the number is unambiguous. Children that are plain text lines fail the cast to `FoldModelFold` and are never exempt.

If the cursor is on the movement fold itself, `CurrentFold` is not one of its children. Both dictionaries then hold the same entries, and a modify gives the same answers as today. The same holds when there is no current fold. Without a movement fold nothing is collected at all, and only the file name decides in `IsUpAndIbgnAllowed` and `IsFBAllowed`.

`ParseChildren` now reads `CurrentFold`, so the constructor has to assign it first. I note that requirement in the method, since a later reordering would compile and quietly disable the exemption. All public names and signatures stay as they are. The visible difference is that, during a modify, `ExistServoGun` and `ExistAnaVprop` can be false although the fold being modified has that variant. The default SPS behaviour uses both as conflict tests, which is the meaning I want; any other reader of them probably does too, but that deserves a look.

The new answers can only move in the permissive direction, except in `IsIbgnAndCycUpAllowed` when the modified cycup child has makro in its text and a later cycup child without it takes its place. A lookup either finds what it found before, finds a later child of the same variant, or finds nothing. Apart from that case, no modify that is accepted now becomes refused because of this, which keeps the risk small for people who edit forms daily.

Tests should pin down the pair of open actions on the same fold structure. With one servogun child under the cursor, an insert must report it as existing and a modify must not. With two servogun children, a modify must keep reporting it whichever of the two the cursor is on. A weav child elsewhere must still make `IsServoGunWithWeavAllowed` false while a servogun is modified. For ibgn, I would modify the only ibgn child and expect `IsIbgnAndCycUpAllowed` to be true, then add a second blocking child and expect `IsIbgnAndUpAllowed` to remain false.

@@ -25,6 +25,12 @@
     private readonly Dictionary<string, string> foldModulVariants;
 
     /// <summary>
+    /// Like foldModulVariants, but without CurrentFold. While a form is being modified this is the
+    /// set that counts, because the form replaces the fold it was opened on.
+    /// </summary>
+    private readonly Dictionary<string, string> siblingVariants = new Dictionary<string, string>();
+
+    /// <summary>
     /// Owner of this object. Members that read parent.Module see the cursor as it is at call time,
     /// while CurrentFold and LogicMovementFold stay fixed from construction.
     /// </summary>
@@ -72,9 +78,9 @@
     /// </summary>
     public bool IsUpAndIbgnAllowed
     {
-      // True only in an UP/FOLGE module with no "ibgn" child variant. Without a movement fold the
+      // True only in an UP/FOLGE module with no blocking "ibgn" child. Without a movement fold the
       // dictionary is empty, so only the file name decides.
-      get { return IsModuleInUpOrFolge() && !foldModulVariants.ContainsKey("ibgn"); }
+      get { return IsModuleInUpOrFolge() && GetBlockingText("ibgn") == null; }
     }
 
     /// <summary>
@@ -113,10 +119,14 @@
         if (LogicMovementFold == null)
           return false;
         
-        // Every child entry is parsed in turn into the shared foldparams. The scan stops at the
-        // first child that blocks.
+        // The child entries are parsed in turn into the shared foldparams, except the fold that the
+        // open form is modifying. The scan stops at the first child that blocks.
         foreach (FoldModelEntryBase childFold in LogicMovementFold.Children)
         {
+          // The form replaces this fold, so its present variant cannot conflict.
+          if (IsFoldBeingModified(childFold))
+            continue;
+
           this.foldparams.Parse(childFold.Text);
           
           this.foldparams.TryGetValue("IlfVariant", out ilfVariant);
@@ -290,7 +300,7 @@
     public bool IsFBAllowed
     {
       // Same rule as IsUpAndIbgnAllowed, but with the key "fb".
-      get { return IsModuleInUpOrFolge() && !foldModulVariants.ContainsKey("fb"); }
+      get { return IsModuleInUpOrFolge() && GetBlockingText("fb") == null; }
     }
 
     public bool IsSPSLastElementInStep
@@ -325,44 +335,45 @@
     /// <summary>
     /// Rules that exclude variants, shared by the next members. A servogun child blocks weave, bs
     /// and another servogun. A weav child blocks servogun, and a bsbo or bsari child blocks
-    /// servogun.
+    /// servogun. The fold that the open form is modifying does not count as such a child, also not
+    /// for ExistServoGun and ExistAnaVprop.
     /// </summary>
     public bool IsWeaveAllowed
     {
       get
       {
-        return (foldModulVariants.ContainsKey("servogun") == false);
+        return GetBlockingText("servogun") == null;
       }
     }
 
     public bool IsServoGunWithWeavAllowed
     {
-      get { return !this.foldModulVariants.ContainsKey("weav"); }
+      get { return GetBlockingText("weav") == null; }
     }
 
     public bool ExistServoGun
     {
-      get { return this.foldModulVariants.ContainsKey("servogun"); }
+      get { return GetBlockingText("servogun") != null; }
     }
 
     public bool ExistAnaVprop
     {
-      get { return this.foldModulVariants.ContainsKey("anavprop"); }
+      get { return GetBlockingText("anavprop") != null; }
     }
 
     public bool IsServoGunWithBsAllowed
     {
-      get { return !this.foldModulVariants.ContainsKey("bsbo") && !this.foldModulVariants.ContainsKey("bsari"); }
+      get { return GetBlockingText("bsbo") == null && GetBlockingText("bsari") == null; }
     }
 
     public bool IsServoGunWithServoGunAllowed
     {
-      get { return !this.foldModulVariants.ContainsKey("servogun"); }
+      get { return GetBlockingText("servogun") == null; }
     }
 
     public bool IsBsAllowed
     {
-      get { return !this.foldModulVariants.ContainsKey("servogun"); }
+      get { return GetBlockingText("servogun") == null; }
     }
 
     public bool IsSPSInMakroTriggerOnEmptyLineAllowed
@@ -460,10 +471,11 @@
       }
       string macroVariant, ibgnVariant, cycupVariant;
       // The values are child fold texts stored by ParseChildren, so the "makro" test on
-      // cycupVariant searches that fold's text.
-      foldModulVariants.TryGetValue("ibgn", out ibgnVariant);
-      foldModulVariants.TryGetValue("up", out macroVariant);
-      foldModulVariants.TryGetValue("cycup", out cycupVariant);
+      // cycupVariant searches that fold's text. The fold that the open form is modifying counts as
+      // absent in all rules below.
+      ibgnVariant = GetBlockingText("ibgn");
+      macroVariant = GetBlockingText("up");
+      cycupVariant = GetBlockingText("cycup");
 
       //Wenn in der aktuellen Form Makro vorhanden ist oder noch kein IBGN existiert -> IBGN immer erlauben
       if (expressionOfCurrentForm != null && (containsWithInvarianCulture(expressionOfCurrentForm, "makro") || ibgnVariant == null))
@@ -806,19 +818,60 @@
     {
       if (LogicMovementFold != null)
       {
-        // The first child per variant wins, so later duplicates are dropped. Children without an
-        // IlfVariant, or with an empty one, are skipped.
+        // The first child per variant wins, so later duplicates are dropped. siblingVariants leaves
+        // out CurrentFold, which must be set before this call, so there the next child of the same
+        // variant takes its place. Children without an IlfVariant, or with an empty one, are
+        // skipped.
         foreach (FoldModelEntryBase childFold in LogicMovementFold.Children)
         {
           foldparams.Parse(childFold.Text);
           string ilfVariant;
           if(this.foldparams.TryGetValue("IlfVariant", out ilfVariant))
           {
-            if (!String.IsNullOrEmpty(ilfVariant) && !foldModulVariants.ContainsKey(ilfVariant))
-              foldModulVariants.Add(this.foldparams["IlfVariant"], childFold.Text);
-          }
-        }
-      }
+            if (String.IsNullOrEmpty(ilfVariant))
+              continue;
+
+            if (!foldModulVariants.ContainsKey(ilfVariant))
+              foldModulVariants.Add(ilfVariant, childFold.Text);
+
+            if (!IsCurrentFold(childFold) && !siblingVariants.ContainsKey(ilfVariant))
+              siblingVariants.Add(ilfVariant, childFold.Text);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text of the first child fold that occupies the given variant, or null when the variant is
+    /// free. While a form is being modified, its own fold does not occupy anything.
+    /// </summary>
+    private string GetBlockingText(string ilfVariant)
+    {
+      string childText;
+      // The open action is asked only after a hit; without one the variant is free in any case.
+      if (foldModulVariants.TryGetValue(ilfVariant, out childText) && IsFormModifying())
+      {
+        // Sets childText to null when no other child has this variant.
+        siblingVariants.TryGetValue(ilfVariant, out childText);
+      }
+      return childText;
+    }
+
+    private bool IsFoldBeingModified(FoldModelEntryBase entry)
+    {
+      return IsCurrentFold(entry) && IsFormModifying();
+    }
+
+    private bool IsFormModifying()
+    {
+      return parent.OpenReason.OpenAction == OpenActions.ActionModify;
+    }
+
+    private bool IsCurrentFold(FoldModelEntryBase entry)
+    {
+      // Compared by start line; plain text lines are never the current fold.
+      FoldModelFold fold = entry as FoldModelFold;
+      return fold != null && CurrentFold != null && fold.StartLine.LineNumber == CurrentFold.StartLine.LineNumber;
     }
 
     private bool containsWithInvarianCulture(string line, string find)
